Searching in the company selection popup loses work. Typing a search after checking companies rebuilds the tree unchecked, and the next check silently drops the earlier picks from the result. Companies fetched by expanding a database are also thrown away, and a company's own name never matches.

Picks should survive any search, remain visible above the tree, and be removable there. The search should also find loaded companies by name, showing only those that match unless the database name matches too. Fetched companies should last until the popup closes, and each opening should start with an empty search box.

The popup has two sources of truth that drift apart. The tree is drawn from Content, and the result comes from selected. FilterValueChanged replaces Content with newly built nodes and leaves selected alone. SelectedNodes then replaces selected with only what the tree reports as checked. Each handler makes sense alone, but together they lose picks without telling the user.

Take two databases: Accounts with id 3 and companies 10 "North" and 12 "South", and Branch with id 5 and company 20 "North Depot". The user checks North, so selected is [(3,10)]. Typing "bra" leaves only Branch in the tree. At that moment the login button would still return (3,10), although nothing on screen says so. Checking North Depot then sets selected to [(5,20)], and (3,10) is gone. With the new lines the same steps give [(3,10),(5,20)].

The second gap is the match itself. The filter compares the search text with the database name only, so "north" gives an empty tree even though two loaded companies carry that word. I want it to show Accounts with only North under it, and Branch with North Depot. If the database name matches, as with "acc", the database keeps all its companies, which is what happens today.

The third gap is the on-demand fetch. BeforeExpand attaches the fetched companies to the node it was given and nowhere else, so the next keystroke discards that node and its children. This matters more once picks outlive a rebuild: a pick could belong to a company the tree no longer knows about. The fetched lists therefore need a home outside the nodes for as long as the popup is open. I keep them in a dictionary keyed by database id.

I could write the fetched companies back into firma on the loaded model, but that model is also what BeforeExpand sends as the request body. Changing it would alter what the server receives if the same database were ever requested again. A separate dictionary leaves the loaded models as they came.

The most obvious way to preserve picks is to re-check the new nodes after each rebuild. That depends on setting check state on the tree view from code, which nothing in these lines does, and on nodes that may not be there. A picked company can be filtered out entirely, and then there is no node to check. So I prefer to hold earlier picks outside the tree and draw them above it. That also answers the visibility problem, because a pick the search hides is still on screen.

The model has two parts. checkedNodes is what the current tree has checked, and keptPicks is what was checked in trees that have since been replaced. RebuildTree moves the first into the second before building new nodes. The selection is always the kept picks followed by the checked nodes, so a rebuild alone does not change selected. If nobody searches, keptPicks stays empty and the result is exactly the checked items in the tree's own order, as now. Callers await a list of database and company id pairs from Show, and that type does not change.

A kept company must not be picked a second time through the tree, or the result would hold a duplicate pair. Leaving its node out would work until every company in a database was kept. The node would then have an empty Content, and BeforeExpand reads that as "not loaded" and calls the server. I keep the node in place and set AllowCheck to false instead. The company stays where the user expects it, and its button above the tree is the way to take it back.

Taking a pick back removes it from keptPicks and from selected, then rebuilds the tree so its node can be checked again. The rebuild also moves whatever is currently checked up into the kept list, which is consistent with how a search behaves. The cost is that expanded databases probably collapse at that point. I accept that in exchange for having one path that replaces the nodes.

I also do not want to depend on what the tree component remembers when its Data changes. Keying the component on the Content list gives every rebuild a fresh tree instance, so an old check cannot be reported alongside the same company in the kept list. BeforeExpand changes a node inside the same Content list, so the key stays the same there and expanding does not reset anything.

The kept picks are drawn in the body between the search box and the tree container. Sequence 27 is free at that spot, so I open a region there and number inside it from zero, which leaves the existing numbers alone. Each pick is one button showing the database name and the company name, because two databases can hold companies with the same name. The click on the whole button removes the pick, so no new localized text is needed.

The tree is currently built in three nearly identical blocks, one in Show and two in the filter. Adding company matching, fetched lists and the check restriction to all three would be asking for them to diverge. A single BuildTree replaces them, and an empty search text matches every name, so the full list needs no branch of its own. Matching still lowercases both sides as before, and a company with a null name is treated as an empty string, since the sort in Show already allows for such names.

Show has to clear the kept picks, checked nodes and fetched lists before it builds, because the nodes depend on them. It also has to clear FilterValue. Today that text survives into the next opening while the tree shows everything, which is already misleading; with one builder it would filter the new tree as well. Emptying it is the honest start. One limit remains: a search can only find companies that are loaded, so a database with an empty, unfetched list still appears only by its own name.

Tests should pin down the sequence above and its result, [(3,10),(5,20)], and then removing North and getting [(5,20)]. They should check that "north" yields both databases with one company each, and that "acc" yields Accounts with both. They should cover expanding an empty database, searching, and finding its companies still there without another request. Finally, a second opening should start with an empty box and an empty result, and Cancel should still return null.

@@ -4,7 +4,8 @@
  * database list from the API, builds the CompanyList tree bound to a DevExpress tree view, opens
  * the popup, and waits on the dialog base until Close ends the wait. While the popup is open,
  * checking nodes rewrites the selected list and typing in the search box rebuilds the tree from
- * the loaded databases. Expanding a database that has no companies fetches them on demand. The
+ * the loaded databases. Companies checked before a rebuild stay picked and are listed above the
+ * tree. Expanding a database that has no companies fetches them on demand. The
  * login button returns the selection; the header close button and Cancel return null.
  */
 using QUAVINEXModels.Models.BaseBussinesModels;
@@ -68,10 +69,9 @@
         /// filter and BeforeExpand read from it, and it is cleared once Show returns.
         /// </summary>
         private List<LoginResultModel> Companies { get; set; }
-        private List<LoginResultModel> FilteredCompanies { get; set; }
         /// <summary>
         /// Data of the tree view: top-level database nodes whose Content holds their company nodes.
-        /// Show and the filter replace it, so the tree re-binds to new node objects.
+        /// BuildTree replaces it, so the tree re-binds to new node objects.
         /// </summary>
         private List<CompanyList> Content { get; set; }
         public string FilterValue { get; set; } = "";
@@ -84,12 +84,22 @@
         /// result never carries picks from an earlier opening.
         /// </summary>
         List<(int dbId, int compId)?> selected = new List<(int dbId, int compId)?>();
+        /// <summary>
+        /// Companies picked before the tree was last rebuilt. They are listed above the tree, and
+        /// together with checkedNodes they make up the selection.
+        /// </summary>
+        private readonly List<CompanyList> keptPicks = new List<CompanyList>();
+        private List<CompanyList> checkedNodes = new List<CompanyList>();
+        /// <summary>
+        /// Companies fetched by BeforeExpand during this opening, by database id.
+        /// </summary>
+        private readonly Dictionary<int, List<CompanyModel>> fetchedCompanies = new Dictionary<int, List<CompanyModel>>();
 
         /// <summary>
         /// The popup's header, body and footer are supplied as fragments that ignore their context
         /// argument. The hard-coded sequence numbers are spread across all three builders without
         /// overlap, and each must stay fixed for its line so Blazor's diffing matches elements
-        /// between renders.
+        /// between renders. The kept picks sit in a region of their own, which numbers from zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -137,9 +147,15 @@
             body.AddComponentParameter(26, "LabelCssClass", "d-none");
             body.CloseComponent();
 
+            body.OpenRegion(27);
+            RenderKeptPicks(body);
+            body.CloseRegion();
+
             body.OpenElement(28, "div");
             body.AddAttribute(29, "class", "overflow-auto");
             body.OpenComponent<DxTreeView>(30);
+            // Each Content list gets its own tree instance, so no check outlives its nodes.
+            body.SetKey(Content);
             // The tree reads Content each time the body renders, so a filter change shows up once
             // the component re-renders after the ValueChanged callback.
             body.AddComponentParameter(31, "Data", (System.Collections.IEnumerable)Content);
@@ -175,14 +191,37 @@
             body.CloseElement();
         }
 
+        /// <summary>
+        /// Draws one button per kept pick; clicking it takes the pick back.
+        /// </summary>
+        private void RenderKeptPicks(RenderTreeBuilder picks)
+        {
+            if (keptPicks.Count == 0)
+                return;
+
+            picks.OpenElement(0, "div");
+            picks.AddAttribute(1, "class", "d-flex flex-wrap p-2");
+            foreach (var pick in keptPicks)
+            {
+                picks.OpenElement(2, "button");
+                picks.SetKey(pick);
+                picks.AddAttribute(3, "type", "button");
+                picks.AddAttribute(4, "class", "dxbl-btn dxbl-btn-text-secondary m-1");
+                picks.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveKeptPick(pick)));
+                picks.AddContent(6, $"{pick.DatabaseName} / {pick.Name} \u00d7");
+                picks.CloseElement();
+            }
+            picks.CloseElement();
+        }
+
         private void RenderFooter(RenderTreeBuilder footer)
         {
             footer.OpenComponent<DxButton>(53);
             footer.AddComponentParameter(54, "Text", (string)Localizer["girisyap"]);
             footer.AddComponentParameter(55, "RenderStyle", ButtonRenderStyle.Primary);
             footer.AddComponentParameter(56, "CssClass", "p-2 px-3 mx-1");
-            // Hands back the current selected list itself; it is whatever the last CheckedChanged
-            // event left, possibly empty if nothing was checked.
+            // Hands back the current selected list itself: the kept picks followed by the companies
+            // checked in the tree, possibly empty if nothing was picked.
             footer.AddComponentParameter(57, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => Close(selected)));
             footer.CloseComponent();
 
@@ -219,22 +258,12 @@
             // Sorts each database's companies in place on the loaded models. A null company name
             // sorts as an empty string on the left side, so unnamed companies come first.
             Companies.ForEach(f => { f.firma.Sort((left, right) => (left.a_adi ?? "").CompareTo(right.a_adi)); });
-            Content = Companies.Select(p1 => new CompanyList()
-            {
-                IconCssClass = databaseIcon,
-                Name = p1.a_adi,
-                DatabaseID = p1.a_id,
-                AllowCheck = false,
-                HasChildren = true,
-                Content = p1.firma.Select(fp1 => new CompanyList()
-                {
-                    IconCssClass = companyIcon,
-                    Name = fp1.a_adi,
-                    AllowSelect = true,
-                    CompanyID = fp1.a_id,
-                    DatabaseID = p1.a_id,
-                }).ToList(),
-            }).ToList();
+            // Cleared before the tree is built, because its nodes depend on all of these.
+            FilterValue = "";
+            keptPicks.Clear();
+            checkedNodes.Clear();
+            fetchedCompanies.Clear();
+            BuildTree();
 
             // Set before showing the popup so that an opening with no check events returns an
             // empty list, not the previous result.
@@ -273,22 +302,10 @@
                     // node stays empty and the next expand tries again.
                     if (res.Response?.DURUM == QUAVINEXModels.Utilities.EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.BAŞARILI) && res.Response.ICERIK != null && res.Response.ICERIK.Count > 0)
                     {
-                        List<CompanyList> compList = new List<CompanyList>();
-                        res.Response.ICERIK.ForEach(l =>
-                        {
-                            compList.Add(new CompanyList()
-                            {
-                                AllowSelect = true,
-                                CompanyID = l.a_id,
-                                DatabaseID = comp.a_id,
-                                HasChildren = false,
-                                Content = null,
-                                IconCssClass = companyIcon,
-                                Name = l.a_adi
-                            });
-                        });
-
-                        ((CompanyList)e.NodeInfo.DataItem).Content = compList;
+                        // Remembered outside the node, so rebuilding the tree does not lose them.
+                        fetchedCompanies[comp.a_id] = res.Response.ICERIK;
+
+                        ((CompanyList)e.NodeInfo.DataItem).Content = CompanyNodes(comp);
 
                         // Re-renders only for expands the user triggered, so the newly attached
                         // children appear right away.
@@ -299,14 +316,14 @@
             }
         }
         /// <summary>
-        /// Rebuilds the selection from every item the tree reports as checked, not just the one
-        /// that changed. Two checked companies under database 3 with ids 10 and 12 give
-        /// [(3,10),(3,12)].
+        /// Rebuilds the selection from the kept picks and every item the tree reports as checked,
+        /// not just the one that changed. With nothing kept, two checked companies under database 3
+        /// with ids 10 and 12 give [(3,10),(3,12)].
         /// </summary>
         private async Task SelectedNodes(TreeViewCheckedChangedEventArgs e)
         {
-            var selectedEmployees = e.CheckedItems.Select(l => l.DataItem);
-            var list = selectedEmployees.Cast<CompanyList>().ToList();
+            checkedNodes = e.CheckedItems.Select(l => l.DataItem).Cast<CompanyList>().ToList();
+            var list = keptPicks.Concat(checkedNodes).ToList();
             List<(int dbId, int compId)?> sl = new List<(int dbId, int compId)?>();
 
             if (list != null)
@@ -317,67 +334,86 @@
             }
         }
         /// <summary>
-        /// A null value is stored as an empty string and takes the else branch, which shows every
-        /// loaded database again.
+        /// A null value is stored as an empty string, which shows every loaded database again.
         /// </summary>
         private void FilterValueChanged(string value)
         {
             FilterValue = value ?? "";
-            if (value != null && value.Length > 0)
+            RebuildTree();
+        }
+        /// <summary>
+        /// New nodes start unchecked, so the companies checked in the outgoing tree move to the
+        /// kept picks first. The selection itself does not change here.
+        /// </summary>
+        private void RebuildTree()
+        {
+            keptPicks.AddRange(checkedNodes);
+            checkedNodes.Clear();
+            BuildTree();
+        }
+        private void RemoveKeptPick(CompanyList pick)
+        {
+            keptPicks.Remove(pick);
+            selected.Remove((pick.DatabaseID, pick.CompanyID));
+            RebuildTree();
+        }
+        /// <summary>
+        /// A database whose name matches the search keeps all its companies. Otherwise only the
+        /// companies whose own names match remain, and a database left with none is dropped.
+        /// </summary>
+        private void BuildTree()
+        {
+            Content = new List<CompanyList>();
+            foreach (var database in Companies)
             {
-                // Matches against database names only, ignoring case, so typing "acc" keeps a
-                // database named "Accounts" with all its companies. A company name alone never
-                // matches.
-                var filtered = Companies.Where(l => l.a_adi.ToLower().Contains(value.ToLower())).ToList();
-
-                FilteredCompanies = filtered;
-
-                // The nodes are built fresh here, so children fetched earlier by BeforeExpand are
-                // gone and are fetched again on the next expand.
-                Content = FilteredCompanies.Select(p1 => new CompanyList()
+                var companies = CompanyNodes(database);
+                if (!MatchesFilter(database.a_adi))
+                {
+                    companies = companies.Where(c => MatchesFilter(c.Name)).ToList();
+                    if (companies.Count == 0)
+                        continue;
+                }
+
+                Content.Add(new CompanyList()
                 {
                     IconCssClass = databaseIcon,
-                    Name = p1.a_adi,
-                    DatabaseID = p1.a_id,
+                    Name = database.a_adi,
+                    DatabaseID = database.a_id,
                     HasChildren = true,
                     AllowCheck = false,
-                    AllowSelect = false,
-                    Content = p1.firma.Select(fp1 => new CompanyList()
-                    {
-                        IconCssClass = companyIcon,
-                        Name = fp1.a_adi,
-                        AllowSelect = true,
-                        CompanyID = fp1.a_id,
-                        DatabaseID = p1.a_id,
-                    }).ToList(),
-                }).ToList();
+                    Content = companies,
+                });
             }
-            else
+        }
+        private List<CompanyList> CompanyNodes(LoginResultModel database)
+        {
+            if (fetchedCompanies.TryGetValue(database.a_id, out var fetched))
+                return fetched.Select(c => CompanyNode(database, c.a_id, c.a_adi)).ToList();
+
+            return database.firma.Select(c => CompanyNode(database, c.a_id, c.a_adi)).ToList();
+        }
+        private CompanyList CompanyNode(LoginResultModel database, int companyId, string name)
+        {
+            return new CompanyList()
             {
-                // Mirrors the tree built in Show, so clearing the filter restores the full, sorted
-                // list.
-                Content = Companies.Select(p1 => new CompanyList()
-                {
-                    IconCssClass = databaseIcon,
-                    Name = p1.a_adi,
-                    DatabaseID = p1.a_id,
-                    HasChildren = true,
-                    AllowCheck = false,
-                    Content = p1.firma.Select(fp1 => new CompanyList()
-                    {
-                        IconCssClass = companyIcon,
-                        Name = fp1.a_adi,
-                        AllowSelect = true,
-                        CompanyID = fp1.a_id,
-                        DatabaseID = p1.a_id,
-                    }).ToList(),
-                }).ToList();
-            }
+                IconCssClass = companyIcon,
+                Name = name,
+                DatabaseName = database.a_adi,
+                AllowSelect = true,
+                // A kept pick is taken back through its button, so it cannot be picked twice.
+                AllowCheck = !keptPicks.Any(k => k.DatabaseID == database.a_id && k.CompanyID == companyId),
+                CompanyID = companyId,
+                DatabaseID = database.a_id,
+            };
+        }
+        private bool MatchesFilter(string name)
+        {
+            return (name ?? "").ToLower().Contains(FilterValue.ToLower());
         }
 
         /// <summary>
         /// Node model for the tree. A database node carries only DatabaseID, while a company node
-        /// carries both ids, and SelectedNodes reads those two ids.
+        /// carries both ids, and the selection is made of those two ids.
         /// </summary>
         public class CompanyList
         {
@@ -385,8 +421,12 @@
             public int CompanyID { get; set; }
             public bool HasChildren { get; set; }
             /// <summary>
-            /// Defaults to true so company nodes can be checked; database nodes set it to false
-            /// explicitly.
+            /// Set on company nodes only, to label a kept pick.
+            /// </summary>
+            public string DatabaseName { get; init; }
+            /// <summary>
+            /// Defaults to true so company nodes can be checked; database nodes and companies that
+            /// are already kept picks set it to false.
             /// </summary>
             public bool AllowCheck { get; set; } = true;
             /// <summary>
